A distinguished name may put a value in double quotes when it contains a comma, an equals sign or another special character, for example O="Bar, Inc.". The parser ignores quoting today: a quoted comma can make every lookup on that name throw, and a quoted equals sign cuts the value short.

Please support quoted values. Separators inside the quotes should belong to the value, and the getters should return it without the enclosing quotes and with doubled quotes reduced to one, also where they return the quotes today. Names without quoted values must give the same results as now.

GetCommonNames splits the whole string on every comma, then splits each segment on every equals sign, and takes n[0] as the tag and n[1] as the value. Nothing in that line looks at quotation marks. That matters because callers such as the ones in CertificateExtensions and CertificateFactory pass the Name of an X500DistinguishedName, and the platform encloses a value in double quotes when it contains a character like a comma or an equals sign. So quoted values are ordinary input here.

Take CN=Foo, O="Bar, Inc." as input. The present line produces three segments, and the last one, Inc.", has no equals sign, so n[1] throws an IndexOutOfRangeException. The dictionary is built from all segments before any tag is looked up, so asking for the common name fails as well, although CN=Foo itself is harmless. With quote-aware splitting there are two segments, the organization is Bar, Inc. and the common name is Foo.

The equals sign fails more quietly. For CN="Foo=Bar", O=Baz, the segment for CN splits into CN, "Foo and Bar", and the getter returns "Foo with a stray opening quote and half the value missing. Afterwards it should return Foo=Bar. Both splits therefore need the same rule, which is why I want one helper, SplitOutsideQuotes, that takes the separator as a parameter. Separator and KeyValueSeparator become char constants, since the helper compares single characters; both are private, so no other class is affected.

I considered simply flipping a flag at every quotation mark. That is shorter, but it also changes names where a quotation mark merely occurs in the middle of an unquoted value: CN=Foo"x, O=Bar splits into two usable segments now and would become one. So a quote opens a quoted value only if the last non-whitespace character before it is an equals sign. The helper then jumps straight to the closing quote. If FindClosingQuote finds none, it returns -1, Math.Max leaves the index where it is, and the quote is treated as an ordinary character, as it is today.

Inside a quoted value a literal quotation mark is written twice, so FindClosingQuote has to step over each pair. When the character after a candidate is another quote, the search resumes two positions further on. That start index can equal the length of the string, which IndexOf accepts and answers with -1. An empty quoted value such as O="" closes at its second quote and yields an empty string.

Unquote removes the outer quotes only when the closing quote is the last character of the trimmed value, and then reduces each doubled quote to one. Trimming happens before unquoting, so spaces within the quotes survive, which is presumably why they were quoted. This changes one result that does not fail today: O="A+B" currently comes back with its quotes and will come back as A+B. CertificateExtensions compares the getters' results with a supplied commonName and organization, so the plain form is the more natural thing to match. Any configuration that spells out the quotes to make the comparison succeed would have to drop them, and that still has to be checked.

The remaining behaviour should stay put for unquoted input. A segment without an equals sign still throws, and because SplitOutsideQuotes returns an array, the exception type is the same as now. A repeated tag still makes ToDictionary throw, and text after a second unquoted equals sign is still dropped. The comment in GetCommonNames describes these cases, so I need to limit its statements to separators outside quotes.

Tests should pin down both example names above, a doubled quote such as CN="Foo ""X"" Bar" giving Foo "X" Bar, and a quoted value standing before another attribute, so that splitting is seen to resume after the closing quote. They should also cover plain CN=Foo, O=Bar, the stray quote in CN=Foo"x, O=Bar, and an opening quote that is never closed, because these three must keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Pulls single attributes out of a comma-separated distinguished-name string. Each getter maps a
  * friendly key through NameMapping to an attribute tag, and ParseName splits the string into a
- * tag-to-value dictionary and looks that tag up, giving an empty string when it is absent.
+ * tag-to-value dictionary and looks that tag up, giving an empty string when it is absent. A value
+ * in double quotes may contain the separators and is returned without the enclosing quotes.
  */
 namespace com.teldevel.cps.Runtime
 {
@@ -10,9 +11,11 @@
 
     internal class DistinguishedNameParser
     {
-        private const string Separator = ",";
+        private const char Separator = ',';
 
-        private const string KeyValueSeparator = "=";
+        private const char KeyValueSeparator = '=';
+
+        private const char Quote = '"';
 
         /// <summary>
         /// The Contains pre-check and the dictionary lookup are both case-sensitive, so each tag's
@@ -49,9 +52,10 @@
         private static Dictionary<string, string> GetCommonNames(string commonName)
         {
             // Example: "CN=Foo, O=Bar" splits into "CN=Foo" and " O=Bar", which gives keys CN and
-            // O after trimming. A segment without '=' makes n[1] throw, a repeated tag makes
-            // ToDictionary throw, and any text after a second '=' is dropped.
-            return commonName.Split(new[] { Separator }, System.StringSplitOptions.None).Select(x => x.Split(new[] { KeyValueSeparator }, System.StringSplitOptions.None)).ToDictionary(n => n[0].Trim(), n => n[1].Trim());
+            // O after trimming. Separators inside a quoted value, as in O="Bar, Inc.", do not split.
+            // A segment without an unquoted '=' makes n[1] throw, a repeated tag makes ToDictionary
+            // throw, and any text after a second unquoted '=' is dropped.
+            return SplitOutsideQuotes(commonName, Separator).Select(x => SplitOutsideQuotes(x, KeyValueSeparator)).ToDictionary(n => n[0].Trim(), n => Unquote(n[1].Trim()));
         }
 
         private static string ParseName(string commonName, string key)
@@ -66,5 +70,46 @@
             string value;
             return GetCommonNames(commonName).TryGetValue(NameMapping[key], out value) ? value : string.Empty;
         }
+
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only a quote right after '=' opens a quoted value; without a closing quote it is
+                // an ordinary character.
+                if (text[i] == Quote && text.Take(i).LastOrDefault(c => !char.IsWhiteSpace(c)) == KeyValueSeparator)
+                {
+                    i = System.Math.Max(i, FindClosingQuote(text, i));
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            // A doubled quote stands for a literal quote inside the value.
+            int index = text.IndexOf(Quote, openingQuote + 1);
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == Quote)
+            {
+                index = text.IndexOf(Quote, index + 2);
+            }
+
+            return index;
+        }
+
+        private static string Unquote(string value)
+        {
+            bool quoted = value.Length > 1 && value[0] == Quote && FindClosingQuote(value, 0) == value.Length - 1;
+            return quoted ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"") : value;
+        }
     }
 }
